The connector configuration summary never shows which domains are included or excluded. When someone reads the health output to find out why a forest or domain is or isn't synchronised, the domain filters are exactly what they need, and they are invisible. The summary should list configured included and excluded domains in the same layout already used for target security groups, and stay silent when none are set.

Today ToString builds its summary by checking each setting against what it treats as the default and printing only the ones that differ. The header comment states plainly that IncludeDomains, ExcludeDomains, UseKerberosUnderSSO, DisablePopulateManagers and MaxConcurrentHttpListenerRequests are never printed. For the two domain lists this is a real gap. They decide which domains the connector works on, so a summary meant for diagnosing forest health leaves out the most likely explanation for a missing domain. The worker that builds an AdcConfigInfo returns the ToString result straight into its health output, so whatever ToString leaves out never reaches the reader.

The code already has a pattern for collections. TargetSecurityGroupsFilter prints only when it is non-null and non-empty: a header line, then each entry on its own line indented by two spaces. The domain lists fit that same shape, and "nothing configured" has the same meaning for them. A third and fourth copy of that condition and format string would be repetitive and could drift apart. So I move the layout into one small private static helper that takes the builder, the name and any ICollection<string>. HashSet<string> and List<string> both satisfy that. The target-groups line goes through the helper too, and it produces exactly the same text as before: the same "Name: " header with its trailing space, the same CRLF and two-space join. I considered printing the lists as one comma-separated line instead. That would make the summary inconsistent with the only other list it already shows, so I keep the indented form.

On ordering, the domain lists come right after TargetSecurityGroupsFilter and before the SpecialDirectoryAttributes line. Every existing line keeps its position. A null list and an empty list both print nothing, which keeps the rule that an unchanged configuration gives an empty string. The other three settings the header names stay unprinted. I have no stated default for MaxConcurrentHttpListenerRequests to compare against, and the two booleans are outside this task. The header comment has to change so it no longer claims the domain lists are never printed, and the inline comment above the group filter should say the domains follow in the same layout.

Take IncludeDomains holding "ALPHA" and "BETA" and ExcludeDomains left null, with nothing else set apart from the defaults. Today neither domain appears anywhere. With the new lines the summary gains "IncludeDomains: \r\n  ALPHA\r\n  BETA\r\n" and no ExcludeDomains header. A TargetSecurityGroupsFilter holding one group "Sync" still renders "TargetSecurityGroupsFilter: \r\n  Sync\r\n", exactly as it does now.

A test should pin down a few things. The empty and null cases for both domain lists should add no text. A two-entry list should render with the header and two indented lines. When all three lists are set, the order should be groups, then included domains, then excluded domains. The test should also confirm that the target-groups output is byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds connector configuration values. ToString renders a CRLF-separated summary of only those
  * values that differ from what it treats as defaults, and an unchanged configuration gives an
- * empty string. IncludeDomains, ExcludeDomains, UseKerberosUnderSSO, DisablePopulateManagers and
- * MaxConcurrentHttpListenerRequests are never printed.
+ * empty string. UseKerberosUnderSSO, DisablePopulateManagers and MaxConcurrentHttpListenerRequests
+ * are never printed. IncludeDomains and ExcludeDomains are listed only when they hold at least one
+ * domain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public bool UseKerberosUnderSSO { get; set; }
         public bool DisablePopulateManagers { get; set; }
         public HashSet<string> TargetSecurityGroupsFilter { get; set; }
+
+        // Appends a header line followed by each value on its own line indented by two spaces;
+        // a null or empty collection appends nothing.
+        private static void AppendIndentedList(StringBuilder builder, string name, ICollection<string> values)
+        {
+            if (values == null || values.Count == 0) return;
+            builder.AppendFormat("{0}: \r\n  {1}\r\n", name, string.Join("\r\n  ", values));
+        }
 
         public override string ToString()
         {
@@ -65,9 +74,10 @@
             if (DssoTranslateWindowsUserNameToDNUsingUpn)
                 builder.AppendFormat("DssoTranslateWindowsUserNameToDNUsingUpn: {0}\r\n", DssoTranslateWindowsUserNameToDNUsingUpn);
             // A set of two groups prints the header, then each group on its own line indented by
-            // two spaces.
-            if (TargetSecurityGroupsFilter != null && TargetSecurityGroupsFilter.Count > 0)
-                builder.AppendFormat("TargetSecurityGroupsFilter: \r\n  {0}\r\n", string.Join("\r\n  ", TargetSecurityGroupsFilter));
+            // two spaces. Included and excluded domains follow in the same layout.
+            AppendIndentedList(builder, "TargetSecurityGroupsFilter", TargetSecurityGroupsFilter);
+            AppendIndentedList(builder, "IncludeDomains", IncludeDomains);
+            AppendIndentedList(builder, "ExcludeDomains", ExcludeDomains);
             // Reads the static setting shared through DirectoryUserAccount rather than a property
             // of this object, and ends the line with Environment.NewLine instead of an explicit
             // CRLF.
